When a sub-task's subworkflow item is re-created on the canvas, it often lands badly. Only a single point is checked for free space, so the item can overlap a neighbour. Its own previous position and its new arrow can block the best spot. When the nearest places are all taken, it is dropped on top of something.

The re-created item should get a place with room for an item about the size of the user task, and the search should go further out before giving up. All other placements that use the same suggestion must stay exactly as they are.

The suggestion logic asks one question per candidate: does any canvas item hit-test at this point, and are both coordinates positive. That is a fair test for a point, but the caller then uses the answer as the centre of a whole item. Nothing checks the surroundings of that centre, so a candidate can pass while the item placed there covers part of a neighbour.

The documented example shows it. A user task centred at (100,100) with size 40×40 gives the first candidate (100,200). Suppose a 40×40 neighbour is centred at (100,170), so it spans 150 to 190 vertically. The point (100,200) lies outside it, so the present check accepts it. A subworkflow item of similar size would then span 180 to 220 and overlap the neighbour by ten units.

The second weakness is the order of steps in SetSupplementingItems. The subworkflow item goes onto the canvas, then the association arrow does, and only then is a place looked up against canvas.Items. The deserialized item most likely still carries the position it was saved with, so it takes part in the hit test as an obstacle to itself. If that position is (100,200), the first candidate is rejected because of the very item that is about to move, and the scan goes on to (20,180). The arrow can interfere in the same way, depending on how it routes between its ends.

The third weakness is the size of the search. The grid covers one step in each direction around the item, and when all of it is taken the method returns the first candidate although it is occupied. On a crowded diagram that puts the new item right on top of an existing one, even if there is plenty of space one step further out.

For the ordering problem I could pass a set of items to ignore. Looking up the place before anything is added is simpler: neither the item nor its arrow is in the list yet, so there is nothing to exclude. I keep the assignment of Center where it is, after both have been added, so the sequence of operations on the canvas itself does not change.

For the room check I want the area the new item will occupy. SetSupplementingItems only assigns the Center of the SubworkflowItem, and I would have to check whether its size is dependable straight after deserialization. The user task is an ImageItem whose Width and Height the method already relies on, so I take its size as the footprint. That is an approximation, and the comment on the new parameter says that the area has the item's size, without claiming to measure the placed item.

The area is tested with nine probes: the centre, the four corners and the four edge midpoints. The existing HitTest takes a point, so this needs nothing new from the canvas items. For a 40×40 footprint the probes are 20 units apart, which catches ordinary shapes; a thin line or a very small item could still slip between two probes. I accept that, because an exact intersection test would depend on bounds that the suggestion code does not use today.

Each probe must also have positive coordinates, which gives a useful side effect: the whole reserved area has to lie on the canvas, not only its centre. In the example, (20,180) has its left probes at X = 0, and since the comparison is strictly greater than zero, that place is refused. With the neighbour at (100,170), the new check refuses (100,200) because the probe at (100,180) hits it, refuses (20,180) at the edge, and settles on (180,180) if that area is clear.

The wider search runs in rings. The first ring is the present grid in its present order, lower row first and left to right. Each further ring visits only the cells that earlier rings have not covered. In the example, when the first ring is exhausted, the second starts in its lowest row: (-60,260) is off the canvas, (20,260) touches the left edge, and (100,300) is the first place that can succeed. Three rings seem enough to get clear of a dense cluster while keeping the new item within a recognisable distance of its task. If even those are full, the first candidate is still the fallback, as now.

The suggestion method is also used by the workflow model control, which calls it with three arguments for both the right-hand and the downward start and assigns the result to an item's Center. Those placements must not shift. So both behaviours are optional parameters whose defaults mean a single probe and a single ring. With no reserved area the probe offset is zero, so the tested point is the candidate itself, under the same two conditions as before.

One detail in the first ring deserves care. The present loops also visit the cell at (0,0), the centre of the item itself. Normally the item occupies that point, so it is rejected, but skipping it would be a change for existing callers in the odd case where it is not. The skip for inner cells therefore applies only from the second ring on. With the reserved area switched on, the user task blocks its own centre anyway, assuming it is on the canvas.

What I still have to check is how large container shapes answer HitTest. If a pool or a lane reports a hit everywhere inside its bounds, a wider search could now find a place outside it where the old code fell back to the occupied candidate. The one-ring search already has that tendency near a border, so the risk is not new in kind, but it reaches further.

Tests should pin down the default behaviour first: the three-argument call yields (100,200) on an otherwise empty canvas, and the (100,170) neighbour does not change that. With the area reserved, the same neighbour should lead to (180,180), and an occupied first ring should lead to (100,300). One more case should re-create a subworkflow item whose saved position is (100,200) and expect it back at that spot. A last one should fill every ring and expect the first candidate.

@@ -4,7 +4,8 @@
  * VersionIdentifier and serializes it with its text label. SetSupplementingItems deserializes such
  * data, adds the subworkflow item tied to the user task by an association arrow, places it nearby
  * and re-creates its label. SuggestedLocationNearItem picks that place by probing candidate points
- * for free canvas space.
+ * for free canvas space. For a re-created subworkflow item it also asks for room around the point
+ * and looks further out when the nearest places are taken.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         private readonly ObjectCanvas canvas;
         private readonly UserTaskItem userTaskItem;
+
+        // Rings of candidate places searched around the user task for a re-created subworkflow item.
+        private const int SupplementSearchRings = 3;
 
         public SubworkflowHandler(ObjectCanvas canvas, UserTaskItem userTaskItem)
         {
@@ -70,6 +74,14 @@
             // Binding the added item to the new identifier lets GetSupplementItems find it again
             // later.
             subworkflowItem.Configuration.SubworkflowIdentifier = subTaskItem.VersionIdentifier;
+            // The place is chosen before the item and its arrow join the canvas. Otherwise both could
+            // count as obstacles to their own placement.
+            var location = SuggestedLocationNearItem(
+                userTaskItem,
+                false,
+                canvas.Items,
+                reserveItemArea: true,
+                searchRings: SupplementSearchRings);
             canvas.AddInContext(subworkflowItem);
             var arrow = new AssociationArrow();
             // The arrow starts with two placeholder points at the origin. Its sink is the
@@ -79,7 +91,7 @@
             arrow.SinkItem = subworkflowItem;
             arrow.TargetItem = userTaskItem;
             canvas.Add(arrow, false);
-            subworkflowItem.Center = SuggestedLocationNearItem(userTaskItem, false, canvas.Items);
+            subworkflowItem.Center = location;
             
             canvas.CreateTextLabel(subworkflowItem, subworkflowTextLabel.Text);
         }
@@ -91,16 +103,35 @@
         /// (20,180), (100,200), (180,180). Next come the middle and upper rows. If nothing is free,
         /// the first candidate is returned even though it is occupied.
         /// </summary>
-        public static System.Drawing.PointF SuggestedLocationNearItem(CanvasItems.ImageItem item, bool startOnRightSide, Canvas.CanvasItemList items)
+        /// <param name="reserveItemArea">
+        /// When set, a candidate is free only if an area of the item's size centred on it is free too.
+        /// The area is probed at its centre, corners and edge midpoints.
+        /// </param>
+        /// <param name="searchRings">
+        /// Number of rings of candidates scanned around the item. Each further ring lies one grid step
+        /// further out and is scanned in the same order, lower row first.
+        /// </param>
+        public static System.Drawing.PointF SuggestedLocationNearItem(CanvasItems.ImageItem item, bool startOnRightSide, Canvas.CanvasItemList items, bool reserveItemArea = false, int searchRings = 1)
         {
+            // Without a reserved area the only probe is the candidate point itself.
+            var reach = reserveItemArea ? 1 : 0;
             Func<System.Drawing.Point, bool> free = p =>
             {
-                    if (items.Any(x => x.HitTest(p)))
+                for (var dy = -reach; dy <= reach; dy++)
+                {
+                    for (var dx = -reach; dx <= reach; dx++)
                     {
-                        return false;
+                        var probe = new System.Drawing.Point(
+                            (int) (p.X + item.Width / 2f * dx),
+                            (int) (p.Y + item.Height / 2f * dy));
+                        if (probe.X <= 0 || probe.Y <= 0 || items.Any(x => x.HitTest(probe)))
+                        {
+                            return false;
+                        }
                     }
+                }
 
-                return p.X > 0 && p.Y > 0;
+                return true;
             };
             var pOnBottom = new System.Drawing.Point((int)item.Center.X, (int)(item.Center.Y + item.Height * 2.5));
             if (startOnRightSide)
@@ -114,18 +145,27 @@
             {
                 return pOnBottom;
             }
-            for (var y = 1; y >= -1; y--)
+            for (var ring = 1; ring <= searchRings; ring++)
             {
-                for (var x = -1; x <= 1; x++)
+                for (var y = ring; y >= -ring; y--)
                 {
-                    // Columns are two widths apart; rows are 2.5 heights away in the centre column
-                    // and 2 heights away beside it.
-                    var p = new System.Drawing.Point(
-                        (int) (item.Center.X + item.Size.Width * 2f * x),
-                        (int) (item.Center.Y + item.Height * (x == 0 ? 2.5 : 2) * y));
-                    if (free(p))
+                    for (var x = -ring; x <= ring; x++)
                     {
-                        return p;
+                        // From the second ring on, the inner places have already been tried.
+                        if (ring > 1 && Math.Max(Math.Abs(x), Math.Abs(y)) < ring)
+                        {
+                            continue;
+                        }
+
+                        // Columns are two widths apart; rows are 2.5 heights apart in the centre
+                        // column and 2 heights apart beside it.
+                        var p = new System.Drawing.Point(
+                            (int) (item.Center.X + item.Size.Width * 2f * x),
+                            (int) (item.Center.Y + item.Height * (x == 0 ? 2.5 : 2) * y));
+                        if (free(p))
+                        {
+                            return p;
+                        }
                     }
                 }
             }
